Resetting or saving a setting leaves no trace of what happened. If the service hands back no item, the row stays as it is and nothing says so. If the row has left the list, or the command receives the wrong parameter, the only sign is a bare exception that never mentions the setting. Loading is silent too.

Write diagnostic output for loading the list, for each reset or save request and for its outcome, with the setting's key where there is one. Setting values must not be written. Results and exceptions stay as they are.

Both commands follow the same path: cast the parameter to a SettingsItemViewModel, ask SettingsService for a replacement, and if one comes back, put it where the old row stood. The user sees something only on the successful branch. When the service returns null, the condition is false and the command simply ends. From the outside, a click that the service declined looks the same as a click that never reached the command.

The failing paths are hardly better. The replacement goes into the slot given by IndexOf, and a row that isn't in SettingsCollection gives -1. The collection's indexer rejects that with an ArgumentOutOfRangeException, which talks about an index and not about a setting. It also comes after the service has answered, so the reset or save may already have taken effect. Whoever reads that exception needs to know which key was involved and that the service did reply.

The parameter is the third blind spot. It arrives as object, probably from a binding in the view. A wrong type throws InvalidCastException at the cast, but a null passes the cast and only fails when settingsItem.Key is read, as a NullReferenceException. That is a poor hint that a command parameter wasn't bound. I want the actual type, or the word null, written down before either happens.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and lets the application decide through its listeners where the text goes. Injecting a logger would be the other route, but MainViewModel creates this class with just the settings service, so an extra constructor argument would disturb it for no real gain. Debug.WriteLine would be as easy, but it normally vanishes from release builds, which is where this information is most useful.

I don't wrap the service calls in a catch that logs and rethrows. An exception from the service already carries its own type, message and stack, and the request line written just before it supplies the key. Catching it here would mostly produce the same report twice. The cast and the indexer also keep throwing exactly as they do now; the trace only explains them, because turning them into quiet returns would be a change of behaviour.

The severity follows the outcome. A request and a replacement are information, a null answer from the service is a warning, and a bad parameter or a missing row is an error. A null answer may be legitimate for some services, so error would be too strong, but it does mean the user's click had no visible result. Since both commands need the same three messages, small private helpers take the operation name, and nameof keeps that name tied to the command.

Take a row with key Language at position 2, and a service that returns null on reset. Today the command finishes with no output at all. With the new lines there is an information line saying that ResetSettings was requested for setting 'Language', then a warning that the service returned no item and the row is unchanged. If the service does return an item, the warning is absent and a line says that row 2 is being replaced, just before the assignment.

Now take the same row after it has been removed from the collection, with a service that returns an item. Today IndexOf gives -1 and the indexer throws. Under the new lines the request is traced, the -1 produces an error naming 'Language', and the same exception follows. With the string abc as parameter, the error names System.String and the cast still throws; with null it says null, and the read of Key still throws.

Values need care. A setting can hold anything the user types, so no message includes one. Saving has one quiet conversion worth reporting, though: a null inner Value goes to the service as an empty string. I trace that the setting has no value and that an empty string is sent, which says what happened without exposing content. The check reads settingsItem.Value.Value just before the call reads it again, so a missing outer Value fails with the same kind of exception as now.

Order matters in one spot. The index lookup has to stay inside the branch for a non-null answer and after the service call, because the service could in principle touch the list, and because a declined request doesn't use the collection today. Storing the index in a local lets the same number be traced and then used. The comment there says the row must still be present, so I extend it to cover what happens when it isn't. On loading, one line with the row count and the settings file path is enough to recognise an empty list or an unexpected file.

A test can attach its own listener to Trace.Listeners and use a fake service. It should pin down the warning on a null answer with the row untouched, the error followed by ArgumentOutOfRangeException for a removed row, and the error followed by the present exceptions for a null and a wrongly typed parameter. It should also save a row with a distinctive value and check that this text appears in no message. I would match on the key and the severity, not on whole sentences, so the wording can still be improved later.

@@ -4,6 +4,8 @@
  * item into a new SettingsItemViewModel and builds a PathViewModel for the settings file path.
  * Each command receives one row as its parameter and asks the service for a replacement item. When
  * the service returns one, the command puts it into the same slot of SettingsCollection.
+ * Loading, each request and its outcome are written to System.Diagnostics.Trace by setting key.
+ * Setting values are never written there.
  */
 using ControlSoftware.Helper.Settings;
 using ControlSoftware.Properties;
@@ -11,6 +13,7 @@
 using DevExpress.Xpf.Core;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -52,6 +55,8 @@
 
         this.SettingsCollection = settingsCollection;
         this.PathViewModel = new PathViewModel(true, SettingsService.SettingsFilePath);
+
+        Trace.TraceInformation($"{nameof(SettingsViewModel)}: loaded {settingsCollection.Count} settings; the settings file is '{SettingsService.SettingsFilePath}'.");
     }
 
     public ICommand ResetSettings
@@ -62,15 +67,19 @@
             // from the service leaves the row unchanged.
             return new DelegateCommand<object>((s) =>
             {
+                TraceRequest(nameof(ResetSettings), s);
                 SettingsItemViewModel settingsItem = (SettingsItemViewModel)s;
                 SettingsItemViewModel? resettedItem = SettingsService.ResetSettings(settingsItem.Key);
+                TraceResult(nameof(ResetSettings), settingsItem, resettedItem);
 
                 if (resettedItem is not null)
                 {
                     // IndexOf finds the row by the instance that was passed in, so the replacement
                     // lands in the same position. The row must still be in the collection at this
-                    // point.
-                    this.SettingsCollection[this.SettingsCollection.IndexOf(settingsItem)] = resettedItem;
+                    // point. If it is not, the index is -1, which is traced before the indexer throws.
+                    int index = this.SettingsCollection.IndexOf(settingsItem);
+                    TraceReplacement(nameof(ResetSettings), settingsItem, index);
+                    this.SettingsCollection[index] = resettedItem;
                     RaisePropertiesChanged(nameof(this.SettingsCollection));
                 }
             });
@@ -83,17 +92,63 @@
         {
             return new DelegateCommand<object>((s) =>
             {
+                TraceRequest(nameof(SaveSettings), s);
                 SettingsItemViewModel settingsItem = (SettingsItemViewModel)s;
 
                 // A null inner Value is sent to the service as an empty string.
+                if (settingsItem.Value.Value is null)
+                {
+                    Trace.TraceInformation($"{nameof(SaveSettings)}: setting '{settingsItem.Key}' has no value; an empty string is sent to the service.");
+                }
                 SettingsItemViewModel? savedItem = SettingsService.SaveSettings(settingsItem.Key, settingsItem.Value.Value ?? string.Empty);
+                TraceResult(nameof(SaveSettings), settingsItem, savedItem);
 
                 if (savedItem is not null)
                 {
-                    this.SettingsCollection[this.SettingsCollection.IndexOf(settingsItem)] = savedItem;
+                    int index = this.SettingsCollection.IndexOf(settingsItem);
+                    TraceReplacement(nameof(SaveSettings), settingsItem, index);
+                    this.SettingsCollection[index] = savedItem;
                     RaisePropertiesChanged(nameof(this.SettingsCollection));
                 }
             });
         }
     }
+
+    #region Diagnostics
+
+    // Runs before the parameter is cast, so that a wrong or missing one is named before the
+    // command throws.
+    private static void TraceRequest(string operation, object? parameter)
+    {
+        if (parameter is SettingsItemViewModel settingsItem)
+        {
+            Trace.TraceInformation($"{operation}: requested for setting '{settingsItem.Key}'.");
+        }
+        else
+        {
+            Trace.TraceError($"{operation}: the command parameter must be a {nameof(SettingsItemViewModel)}, but it is {parameter?.GetType().FullName ?? "null"}.");
+        }
+    }
+
+    private static void TraceResult(string operation, SettingsItemViewModel settingsItem, SettingsItemViewModel? result)
+    {
+        if (result is null)
+        {
+            Trace.TraceWarning($"{operation}: the service returned no item for setting '{settingsItem.Key}'; the row is unchanged.");
+        }
+    }
+
+    private static void TraceReplacement(string operation, SettingsItemViewModel settingsItem, int index)
+    {
+        if (index < 0)
+        {
+            Trace.TraceError($"{operation}: the service returned an item for setting '{settingsItem.Key}', but its row is not in the list.");
+        }
+        else
+        {
+            Trace.TraceInformation($"{operation}: replacing row {index} for setting '{settingsItem.Key}'.");
+        }
+    }
+
+    #endregion
 }
